The board can answer "which moves go from this square to that one" only once the user has already picked both squares. It cannot say which squares have any legal move or drop, where the piece on a selected square may go, or which moves end on a given square. Without that, the interface cannot highlight choices before a click, and it has to guess at squares that lead nowhere. The board should answer these questions from the moves the engine produced on the last generation. The answers must never include moves from an earlier turn, and nothing that works today should change.

Today GenerateMoves empties every position's Drops and Moves lists and pulls move strings from AxiomEngine until it gets an empty string. It builds a Move from each string. A pass sets PassMovePresent and is added to the moves list, but goes to no position. Every other move goes to the position at its first key position through AddMove. Afterwards the only ways to read those moves are PlausableDrops, which walks a position's Drops, and the two PlausableMoves overloads, which walk a source position's Moves and, in the two-argument form, keep those whose KeyMovePosition2 ordinal matches the target.

Each of these queries assumes the caller already knows the squares involved. From what I know of the main form, it uses the board to turn a mouse location into a position and then calls PlausableDrops when the source and target are the same square, and PlausableMoves(from, to) when they differ. Nothing tells the user in advance which squares are worth clicking. After a piece is picked up, nothing lists where it can go. There is also no reverse lookup, so nothing answers "what arrives here?", which matters for captures and drops. The only source index is the per-position filing. No destination index exists at all, so every such question would mean scanning every position's lists by hand outside the board.

I want four read-only questions the board can answer from its own state. Which positions have at least one move or drop. Which positions are reached by at least one move or drop. The distinct destinations of moves leaving a given position. The moves that land on a given position. The last three all need a destination view, so I will keep one dictionary from destination ordinal to a list of moves and rebuild it at the end of each GenerateMoves call.

I considered filling that dictionary inside the engine loop as each move is filed. That would mean knowing, at that moment, whether AddMove put the move in Drops or in Moves. That routing belongs to Position, and the board should not copy it. So the rebuild runs after the loop and walks each position's finished Drops and Moves lists. A drop is indexed under the ordinal of the position whose Drops list holds it. This matches PlausableDrops, which expects a drop's first key position to be the square it sits on. A move is indexed under KeyMovePosition2.Ordinal. This is the same field PlausableMoves(from, to) already dereferences without a guard, so I take no new risk on it. Moves keep the order of the positions collection and then each list's own order, drops before moves.

Staleness needs care. GenerateMoves already clears the per-position lists so old moves cannot appear in the Plausable queries. The rebuild starts by clearing the dictionary, so the new queries share that guarantee. Between one generation and the next, MakeAMove and SetMoveContext touch neither the position lists nor the dictionary. The new answers therefore go stale in exactly the same way the existing Plausable answers do, which is what a caller would expect. The call is placed just before the return, so the boolean GenerateMoves returns, isPartialMove && movesList.Count == 0, does not change.

The destinations query walks fromPosition.Moves and keeps ordinals in a HashSet<int>. The first occurrence of each ordinal adds the board's own Position object, looked up by ordinal the same way AddPiece does. Duplicates are dropped because two moves from one square can end on the same square, for example when the engine offers several promotion choices. The interface wants one highlight per square, not one per move. The order is the order the moves were filed, which is probably the order the engine offered them. Drops are left out here because a drop has no separate source.

The query for squares with a move or drop walks the positions collection in order and keeps those whose Moves or Drops list has at least one entry. I do not know the concrete types of those lists beyond their support for enumeration and Clear. So a small private helper returns true on the first enumerated element instead of relying on a Count property. The targets query walks the same collection and keeps positions whose ordinal is a key in the dictionary. Both answers follow board order, not engine order, which gives a stable highlight sequence.

The moves-to query returns a fresh copy of the indexed list, or an empty list when nothing arrives at the square. This matches the promise on the one-argument PlausableMoves that callers may change the returned list freely. Handing out the dictionary's own list would let a caller corrupt the index until the next generation.

Here is a concrete case. Suppose the engine offers the drops "Black Disc a1" and "Black Block a1", which from what I know of the engine tests land in a1's Drops list, plus two moves from b1 to b2 and one from b1 to c2. Today PlausableMoves(b1) returns three moves, and nothing reports b2 and c2 as destinations without the caller deduplicating. With the new queries, the destinations of b1 are b2 then c2. The moves landing on a1 are the two drops. The moves landing on b2 are the two b1 moves. The movable squares are a1 and b1, and the target squares are a1, b2 and c2, each in the collection's order.

Now suppose the engine offers only "Pass". Today the list holds one move with PassMovePresent set, so PassIsOnlyMove is true and no position gets anything. Under the new code that stays the same. The dictionary is empty, the movable and target queries return empty lists, and asking for moves landing on any square returns an empty list. The interface can then highlight nothing and leave the pass control as the only choice, which is the right result.

I leave the existing members alone. Clear still only drops pieces. PlausableDrops keeps its own ordinal filter. PlausableMoves keeps its contracts. Every name callers use today keeps its signature and behaviour. The new members are purely additive. The only change to an existing code path is the clear-and-rebuild at the end of GenerateMoves, which only touches the new private state.

Two comments need updating. The file header describes what GenerateMoves files and why, so it gains a sentence about the destination index. The comment in GenerateMoves about clearing stale lists now also says that the index is rebuilt from those lists once the engine runs dry. The new field gets a summary in the style of the existing ones, saying what it holds and who writes it.

Edge cases I have checked: a position with an empty Moves list yields no destinations. A target square with no arrivals returns an empty list rather than throwing. An empty positions collection makes every query return an empty list. A source whose moves all end on one square yields exactly one destination. Calling GenerateMoves twice in a row without a move in between rebuilds the same index, with no duplicates carried over.

A test should run the generation in the starting position of a drop game and check that the square holding the two drops appears in both the movable and target queries, and that the moves landing on it read "Black Disc a1", "Black Block a1" in that order. A second test should confirm that a position with two moves to one square reports that square once. Another should confirm that a list holding only a pass leaves all the new queries empty. A last one should call GenerateMoves twice and check that the counts do not grow.

@@ -3,6 +3,9 @@
  * on each. GenerateMoves pulls move text from AxiomEngine one string at a time until it gets an
  * empty string. It builds a Move from each string and files every non-pass move under the position
  * of its first key position, so the Plausable queries can filter by source and destination.
+ * Once the engine runs dry it also indexes the filed moves by the position they arrive at, so
+ * callers can ask where a piece can go, which positions have any move, and which moves land on a
+ * given position.
  * MakeAMove records whether the move is partial before applying its primitives, and GenerateMoves
  * reads that flag to build its result.
  */
@@ -31,12 +34,19 @@
         /// </summary>
         bool isPartialMove;
         MovesList movesList;
+        /// <summary>
+        /// Moves from the last GenerateMoves call, keyed by the ordinal of the position they arrive
+        /// at: a move's second key position, or for a drop the position whose Drops list holds it.
+        /// Only GenerateMoves rebuilds it.
+        /// </summary>
+        Dictionary<int, List<Move>> movesByDestination;
 
         public Board(GameDefinition gameDefinition)
         {
             this.gameDefinition = gameDefinition;
             this.positions = new IndexedHash();
             this.movesList = new MovesList();
+            this.movesByDestination = new Dictionary<int, List<Move>>();
             this.isPartialMove = false;
         }
 
@@ -132,7 +142,7 @@
             movesList.PassMovePresent = false;
 
             // Clears every position's lists so stale moves cannot show up in the Plausable
-            // queries.
+            // queries; the destination index is rebuilt from these lists once the engine runs dry.
             foreach (Position position in positions)
             {
                 position.Drops.Clear();
@@ -162,7 +172,51 @@
                 movesList.Add(move);
             }
 
+            IndexDestinations();
+
             return isPartialMove && movesList.Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds movesByDestination from the Drops and Moves lists GenerateMoves has just filled,
+        /// walking positions in collection order and drops before moves within each position.
+        /// </summary>
+        void IndexDestinations()
+        {
+            movesByDestination.Clear();
+
+            foreach (Position position in positions)
+            {
+                foreach (Move move in position.Drops)
+                    AddToDestination(position.Ordinal, move);
+
+                foreach (Move move in position.Moves)
+                    AddToDestination(move.KeyMovePosition2.Ordinal, move);
+            }
+        }
+
+        void AddToDestination(int ordinal, Move move)
+        {
+            List<Move> moves;
+
+            if (!movesByDestination.TryGetValue(ordinal, out moves))
+            {
+                moves = new List<Move>();
+                movesByDestination.Add(ordinal, moves);
+            }
+
+            moves.Add(move);
+        }
+
+        bool HasMoveOrDrop(Position position)
+        {
+            foreach (Move move in position.Moves)
+                return true;
+
+            foreach (Move move in position.Drops)
+                return true;
+
+            return false;
         }
 
         public MovesList MovesList
@@ -210,6 +264,20 @@
         }
 
         /// <summary>
+        /// Lists every move and drop from the last GenerateMoves call that arrives at toPosition,
+        /// matched by ordinal. Returns a new list, empty when nothing lands there.
+        /// </summary>
+        public List<Move> MovesTo(Position toPosition)
+        {
+            List<Move> movesTo;
+
+            if (!movesByDestination.TryGetValue(toPosition.Ordinal, out movesTo))
+                return new List<Move>();
+
+            return new List<Move>(movesTo);
+        }
+
+        /// <summary>
         /// Positions are compared by ordinal, not by reference, so equal ordinals match even across
         /// different objects.
         /// </summary>
@@ -241,5 +309,59 @@
 
             return plausableMoves;
         }
+
+        /// <summary>
+        /// Lists each distinct position that a move from fromPosition arrives at, once, in the order
+        /// the moves were filed. Drops are not included, since they have no separate source.
+        /// </summary>
+        public List<Position> PlausableDestinations(Position fromPosition)
+        {
+            List<Position> destinations = new List<Position>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (Move move in fromPosition.Moves)
+            {
+                int ordinal = move.KeyMovePosition2.Ordinal;
+
+                if (seen.Add(ordinal))
+                    destinations.Add((Position)positions[ordinal]);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Lists, in collection order, every position that has at least one move leaving it or at
+        /// least one drop on it. A pass belongs to no position, so it never appears here.
+        /// </summary>
+        public List<Position> MovablePositions()
+        {
+            List<Position> movablePositions = new List<Position>();
+
+            foreach (Position position in positions)
+            {
+                if (HasMoveOrDrop(position))
+                    movablePositions.Add(position);
+            }
+
+            return movablePositions;
+        }
+
+        /// <summary>
+        /// Lists, in collection order, every position that at least one move or drop from the last
+        /// GenerateMoves call arrives at.
+        /// </summary>
+        public List<Position> TargetPositions()
+        {
+            List<Position> targetPositions = new List<Position>();
+
+            foreach (Position position in positions)
+            {
+                if (movesByDestination.ContainsKey(position.Ordinal))
+                    targetPositions.Add(position);
+            }
+
+            return targetPositions;
+        }
     }
 }
